The parry, sword-hit and dodge codes pick their variant independently each time, so the same clip often plays twice in a row and sounds mechanical in fast exchanges. There should be an opt-in setting that prevents immediate repeats while leaving today's behaviour as the default.

Codes 0, 1 and 2 in RequestSound pick a variant with UnityEngine.Random.Range(1, 3) or Range(1, 4). Each call is independent. For a parry, the chance of hearing the same clip as last time is one half, and for a sword hit it is one third. The AI requests a parry or dodge and then a hit on every exchange, so back-to-back repeats are common. Nothing remembers which variant played last, so the method cannot avoid a repeat even when that is wanted.

I want to add a public bool, AvoidRepeats, that defaults to false. With the default, the method still makes exactly one Range(1, count + 1) call, which is the same call as today, so existing scenes and tests behave as before. The state is a small private array that holds the last variant per code, indexed by val. I prefer that over three more named fields. A helper, PickVariant(val, count), replaces the three Range calls. I considered re-rolling until the result differs, but that loops for a random number of draws. Stepping to the next variant on a clash is cheap, but it makes the choice uneven when there are three variants. Instead I draw from Range(1, count), which is one short of the full range, and increment the result if it is at or above the last pick. That gives a uniform choice among the other variants.

The first request for a code has no history, because the array entry is still 0. It must draw over the full range, otherwise variant 1 could never be chosen first, so the skip applies only when the stored value is above 0. The helper always stores the result, so the history stays current even while the option is off. The parry and sword-hit comments that promise an even chance, or name the raw bounds, become partly untrue and need rewording. A test should turn AvoidRepeats on and request code 1 many times in a row, checking that no two consecutive picks are equal.

Take an example where the last parry was variant 1. Today, Range(1, 3) may return 1 again. With AvoidRepeats on, Range(1, 2) returns 1, which is at or above 1, so the pick becomes 2. For sword hits with last 2, today any of 1, 2 or 3 is possible. With the option on, Range(1, 3) returns 1, which stays 1, or 2, which becomes 3, so the only picks are 1 and 3.

@@ -34,15 +34,42 @@
 
     public Transform GruntSound;
 
+    /// <summary>
+    /// When set, codes 0, 1 and 2 never play the same variant twice in a row.
+    /// </summary>
+    public bool AvoidRepeats;
+
+    private readonly int[] lastVariant = new int[3];
+
+    private int PickVariant(int val, int count)
+    {
+        int pick;
+        if (this.AvoidRepeats && this.lastVariant[val] > 0)
+        {
+            // Draw among the other variants only, stepping past the one played last.
+            pick = UnityEngine.Random.Range(1, count);
+            if (pick >= this.lastVariant[val])
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = UnityEngine.Random.Range(1, count + 1);
+        }
+        this.lastVariant[val] = pick;
+        return pick;
+    }
+
     public virtual void RequestSound(int val, Vector3 pos)
     {
         // t only selects a variant; the initial 1 is overwritten in every branch that reads it.
         var t = 1;
         if (val == 0)
         {
-            // The integer Range excludes its maximum, so t is 1 or 2 and each parry variant has an
-            // even chance.
-            t = UnityEngine.Random.Range(1, 3);
+            // t is 1 or 2; each parry variant has an even chance unless AvoidRepeats rules out the
+            // last one.
+            t = this.PickVariant(val, 2);
             if (t == 1)
             {
                 this.ParrySound1.position = pos;
@@ -58,8 +85,8 @@
         }
         if (val == 1)
         {
-            // The upper bound 4 yields 1, 2 or 3, one for each sword-hit variant.
-            t = UnityEngine.Random.Range(1, 4);
+            // t is 1, 2 or 3, one for each sword-hit variant.
+            t = this.PickVariant(val, 3);
             if (t == 1)
             {
                 this.SwordHitSound1.position = pos;
@@ -78,7 +105,7 @@
         }
         if (val == 2)
         {
-            t = UnityEngine.Random.Range(1, 3);
+            t = this.PickVariant(val, 2);
             if (t == 1)
             {
                 this.DodgeSound1.position = pos;
